The twelve on/off settings on BuildDefinition, from ShowConsole through to ShowBaseName, are each declared twice: once as a private field and once as a public property whose setter is empty. The two halves are never joined, so a value assigned to the property is dropped and the field stays false. Each switch should be declared in one place and hold the value it is given. Callers must be able to set every switch exactly as they do today, by the same names, and must still be unable to read them. The class comment should stay accurate.

BuildDefinition describes a switch such as the console one in two places. There is a private field, m_showConsole, and further down a public property, ShowConsole, with a set accessor that has nothing in its body. The same pair is repeated for twelve bool settings: ShowConsole, EditorMode, DontStartLogic, PlayIntro, AudioEnabled, RunMissionReloadStressTest, TagTranslatedText, UseLongestString, EnableCollectionTracker, AvatarFixed, HasUsedDebugAvatarSelection and ShowBaseName. That is twenty-four declarations for twelve facts.

The repetition would be merely tedious if the halves were connected, but they are not. Nothing in any of these setters mentions the field of the matching name. The field looks like the storage for the property, and a reader going through the class will assume that it is, yet the link exists only in the naming. Whoever adds a thirteenth switch by copying a neighbour copies that same gap.

A concrete case makes it plain. Take a fresh BuildDefinition and assign ShowConsole = true. Under the present code the empty setter runs, the value is discarded, and m_showConsole is still false, its default. Assigning true to PlayIntro and then false ends in the same state as never touching it. No exception and no warning reaches the caller, so the assignment looks as though it worked.

What I want is one declaration per switch, and the language already has the construct for it: an auto-implemented property. I write each one as a bool property with a private get and a public set. The compiler supplies the storage, so the hand-written field has no remaining purpose, and property and storage can no longer drift apart because only one declaration is left to maintain.

With that in place the same inputs behave as the names suggest. After ShowConsole = true, the private getter gives true. After PlayIntro = true followed by PlayIntro = false, it gives false, because the last assignment wins. A switch that nobody assigns gives false, which is also what the bool fields hold by default now, so no starting value moves.

I considered keeping the fields and filling in each setter with an assignment. That would join the halves, but it leaves every switch spelled out twice and adds twelve nearly identical bodies on top. There is no validation, conversion or side effect in these setters that would need a hand-written body. Shortening the empty setters to a single line is weaker still: it tidies the layout while the field and the property stay unrelated.

I also thought about gathering the switches into one flags value or a dictionary keyed by name. Either would cut the storage down, but the twelve public names have to remain because callers may be assigning them. Each property would then need a real body to set or clear its bit, which is more logic than a plain bool property carries. For independent on/off settings that is the wrong direction.

The getter stays private on purpose. The class comment says that only ChangeList, BuildNumber and PreferredLanguage can be read from outside, and I see no reason to widen that here. An outside attempt to read ShowConsole fails to compile today because there is no get accessor, and it will still fail because the accessor is inaccessible. Anyone who later needs to expose one of these settings can make that decision explicitly.

For callers that assign the switches, nothing changes in source: same names, same bool type, same public setter. The debug menu's version panel takes a BuildDefinition in its Initialize method, and that signature is untouched because the type itself keeps its name and shape. The public set accessors also keep their signatures, so assemblies already built against the class should go on binding to them.

Reflection is the one angle from which a difference shows. A property that has only a setter today will report a non-public getter as well, and a lookup of a private field by a name such as m_editorMode will no longer find anything. Code that depends on either is probably absent, but a text search for the field names across the project is cheap and worth doing. Ordinary references are no concern: the fields are private, so any leftover use inside the class would stop the build.

I keep the scope to the bool switches. They form a uniform set where plain storage is plainly the whole job. The neighbours are less obvious: m_cachedUriUrl suggests that a URL is derived from something else, and m_language, m_avatarDefinitions and m_animusLastMissionMenu each carry a richer meaning than on or off. Whether those should simply store what they receive is a separate question, so their fields stay where they are.

The class comment needs a small correction. It ends by calling the other twenty properties write-only setters, which is still a fair description from outside but no longer the full picture once twelve of them have a private getter. I reword it to say that the twenty can only be set from outside, and that the twelve on/off flags keep their value for use inside the class. The sentence about the three readable properties remains correct.

A test should pin two things for each of the twelve names. First, that the value is retained: set true, read it back through the non-public getter by reflection, expect true, then do the same with false. Second, that the getter is not public while the setter is. Checking that a new instance reports false for all twelve guards the defaults. Driving this from a list of names keeps the test shorter than the class.

The risk is low, because storing a bool cannot throw and nothing outside can observe the stored value through ordinary code. The gain is for whoever works in this class next: the list of switches can be read once, in one spot, with no need to compare a field list against a property list to see whether they agree. The accessor style also matches the mixed-access auto-properties that the three readable members probably already use.

@@ -2,7 +2,8 @@
  * Holds build and start-up settings: a URI type with a cached URL, debug and feature flags,
  * language choices, avatar and hireling strings, and the build's change list and number. Of the
  * public properties, only ChangeList, BuildNumber and PreferredLanguage can be read from outside,
- * and all three are set only inside the class. The other twenty properties are write-only setters.
+ * and all three are set only inside the class. The other twenty can only be set from outside; the
+ * twelve on/off flags among them keep the value they are given, readable only inside the class.
  */
 using AcierProtocol;
 using UnityEngine;
@@ -42,24 +43,6 @@
 
     private string m_cachedUriUrl;
 
-    private bool m_showConsole;
-
-    private bool m_editorMode;
-
-    private bool m_dontStartLogic;
-
-    private bool m_playIntro;
-
-    private bool m_audioEnabled;
-
-    private bool m_runMissionReloadStressTest;
-
-    private bool m_tagTranslatedText;
-
-    private bool m_useLongestString;
-
-    private bool m_enableCollectionTracker;
-
     private ELanguages m_language;
 
     private string m_missionURL;
@@ -72,13 +55,7 @@
 
     private string m_avatarDefinitions;
 
-    private bool m_avatarFixed;
-
-    private bool m_hasUsedDebugAvatarSelection;
-
     private int m_animusLastMissionMenu;
-
-    private bool m_showBaseName;
 
     /// <summary>
     /// A const is copied into calling code when that code is compiled, so code in other assemblies
@@ -109,68 +86,23 @@
         }
     }
 
-    public bool ShowConsole
-    {
-        set
-        {
-        }
-    }
+    public bool ShowConsole { private get; set; }
 
-    public bool EditorMode
-    {
-        set
-        {
-        }
-    }
+    public bool EditorMode { private get; set; }
 
-    public bool DontStartLogic
-    {
-        set
-        {
-        }
-    }
+    public bool DontStartLogic { private get; set; }
 
-    public bool PlayIntro
-    {
-        set
-        {
-        }
-    }
+    public bool PlayIntro { private get; set; }
 
-    public bool AudioEnabled
-    {
-        set
-        {
-        }
-    }
+    public bool AudioEnabled { private get; set; }
 
-    public bool RunMissionReloadStressTest
-    {
-        set
-        {
-        }
-    }
+    public bool RunMissionReloadStressTest { private get; set; }
 
-    public bool TagTranslatedText
-    {
-        set
-        {
-        }
-    }
+    public bool TagTranslatedText { private get; set; }
 
-    public bool UseLongestString
-    {
-        set
-        {
-        }
-    }
+    public bool UseLongestString { private get; set; }
 
-    public bool EnableCollectionTracker
-    {
-        set
-        {
-        }
-    }
+    public bool EnableCollectionTracker { private get; set; }
 
     public ELanguages Language
     {
@@ -206,19 +138,9 @@
         }
     }
 
-    public bool AvatarFixed
-    {
-        set
-        {
-        }
-    }
+    public bool AvatarFixed { private get; set; }
 
-    public bool HasUsedDebugAvatarSelection
-    {
-        set
-        {
-        }
-    }
+    public bool HasUsedDebugAvatarSelection { private get; set; }
 
     public int AnimusLastMissionMenu
     {
@@ -227,12 +149,7 @@
         }
     }
 
-    public bool ShowBaseName
-    {
-        set
-        {
-        }
-    }
+    public bool ShowBaseName { private get; set; }
 
     public EUriType UriType
     {
